When the mouth bites a matching item while an effect is still playing, the bite is silently dropped. For fast, repeated bites this looks wrong: the particles keep fading from the first bite, no new sound plays, and OnEffectActivated listeners never hear about the later bite. Designers need a per-component choice between today's behaviour (ignore bites while busy) and restarting the effect from the start on every qualifying bite. Existing prefabs must keep ignoring such bites unless they opt in.

Today `InitEffect` opens with a plain guard: if `isEffectInProgress` is set, it returns before anything else happens. That flag is set just before the particles play, and only `EffectComplete` clears it, which `TimeManager.Invoke` calls after `time` seconds. So for the whole length of the longer particle system, every further bite that passes the list filter is thrown away. No particles replay, no `customConsumptionAudioClip` plays, and `OnEffectActivated` is not raised. The header comment and the comment on the guard both state this outright, so it is a deliberate design. It is still a single fixed policy that a designer cannot change from the inspector.

What I want is a serialized option with two values. The first keeps the current behaviour and the second restarts the effect on each qualifying bite. I am using a small private enum rather than a bool because the file already expresses its inspector choices that way with `ListFilterType`. An enum also leaves room for a third mode without renaming a field. I put the ignoring value first so it is the enum's default of zero. Prefabs that were serialized before the field existed therefore deserialize to the old behaviour and nothing changes for them.

Letting a bite through the guard is the easy part. The hard part is the completion callback. `TimeManager.Invoke(this.EffectComplete, time)` schedules an unconditional reset of the flag. Suppose a second bite restarts the effect and schedules a new completion. The first completion will still fire on its original schedule and clear `isEffectInProgress` in the middle of the restarted effect. From then on, the busy state no longer matches what is on screen.

I considered trying to cancel the earlier scheduled call. The only `TimeManager` usage in this code is `Invoke` with an action and a delay. I do not want to depend on a cancel method that probably does not exist in the same form. Instead I keep an `effectGeneration` counter that goes up each time an effect starts. Each scheduled completion captures the generation it belongs to, and `EffectComplete` only clears the flag when that captured value still matches the current counter. A stale callback then simply does nothing. This needs a lambda instead of the method group. If `TimeManager.Invoke` takes an `Action`, or any parameterless delegate type, which is probably the case given how it is called, the lambda `() => this.EffectComplete(generation)` converts just as the method group did. `EffectComplete` is private, so giving it a parameter touches no outside caller.

Restarting the particles also needs care. Calling `Play()` on a system that is already playing does not visibly start it over. To make a restart actually look like one, the helper calls `Stop()` and `Clear()` on each system before playing it again, but only when the call is a restart. On a fresh start the systems are left alone, exactly as today. Both particle blocks currently duplicate the same sequence: optionally set `startColor` from `itemBitten.OverallColor`, call `Play()`, then read `duration`. Adding the stop-and-clear branch to both copies would double the duplication. So I move the sequence into one private helper that returns the duration. The first block assigns that duration to `time` and the second takes `Mathf.Max` of it with `time`, as before. The color comment moves into the helper unchanged.

The restart flag is simply the value of `isEffectInProgress` at the moment `InitEffect` runs, captured before the guard. If it is true and the mode is the ignoring one, the method returns exactly as it does now. The event is not raised, the counter is not bumped, and nothing is scheduled. If it is true and the mode is restart, `OnEffectActivated` is raised again, which keeps the documented order of notifying subscribers before particles start. After that, the flag stays set and the counter advances. The particles are cleared and replayed, and the audio clip is passed to `PlayOtherMouthSounds` again. I am leaving the audio part as it is, because a second bite audibly producing the mouth sound again is what a restart should mean.

Here is an example with `particleEffect1.duration` of 1.5 and `particleEffect2.duration` of 2. With the current lines, a bite at t=0 sets the flag and schedules completion at t=2. A second matching bite at t=1.2 returns at the guard, and the flag clears at t=2.

With the new lines and the default mode, the result is identical. The first bite takes generation 1 and schedules `EffectComplete(1)` at t=2, and the bite at t=1.2 returns before touching the counter. At t=2 the callback sees that 1 equals the current generation and clears the flag.

With restart mode, the t=1.2 bite raises the event, bumps the counter to 2, and clears and replays both systems. It then schedules `EffectComplete(2)` at t=3.2. When `EffectComplete(1)` fires at t=2 it finds the generation is now 2 and returns without clearing anything. The flag finally clears at t=3.2, which is when the replayed particles actually finish.

Some edge cases come out cleanly. With neither particle system assigned, `time` stays 0 and completion is scheduled almost immediately, so restart mode hardly differs from ignore mode, as today. With only one system assigned, the helper is called once and its duration is the busy time. Overflow of the counter is not a practical concern at one increment per bite, and even if it wrapped, equality comparison would still behave. Disabling the component mid-effect behaves as it does now: the scheduled completion still runs and clears the flag if it belongs to the latest generation.

I deliberately keep the filter logic in `BiteTaken` untouched. The busy handling lives entirely in `InitEffect`, and subclasses overriding `BiteTaken` still reach the new behaviour through the same call. `InitEffect` stays `protected virtual` with the same signature. Overrides that call `base.InitEffect` keep working and pick up whichever mode is configured.

Several comments become false and must be fixed. The file header says further bites are ignored while an effect runs, which is now only true in the default mode. The comment on the guard says a bite during a running effect neither restarts nor notifies. Both get rewritten to describe the two modes. The comment about the busy time being the longer duration is still accurate, now measured from the latest start, so it stays.

A test should pin down five things. In the default mode a second bite within the duration does not raise `OnEffectActivated`, and the flag clears after the original duration. In restart mode a second bite raises the event a second time. In restart mode the flag stays set past the first scheduled completion and clears only after the duration measured from the second bite. A first bite, which is not a restart, never calls `Stop` or `Clear` on the systems. Finally, tinting with `OverallColor` still happens only when `setColorOfParticlesBasedOnWorldItemEaten` is set, on restarts as well as first starts.

@@ -1,9 +1,11 @@
 /*
  * Plays up to two particle systems and an optional mouth sound when the mouth bites an edible item
  * whose WorldItem data passes a list filter. The filter mode chooses between only listed items,
- * all but listed items, or every item. While an effect runs, further bites are ignored; the busy
- * flag clears after the longer particle duration through TimeManager.Invoke. OnEffectActivated
- * subscribers are notified before the particles start.
+ * all but listed items, or every item. While an effect runs, further bites are either ignored or
+ * restart the effect from the start, depending on the configured bite-during-effect behaviour;
+ * the busy flag clears after the longer particle duration, measured from the latest start,
+ * through TimeManager.Invoke. OnEffectActivated subscribers are notified before the particles
+ * start, including on every restart.
  */
 namespace LanlaLin
 {
@@ -36,7 +38,12 @@
 		[SerializeField]
 		private bool setColorOfParticlesBasedOnWorldItemEaten;
 
+		[SerializeField]
+		private BiteDuringEffectBehavior biteDuringEffectBehavior;
+
 		private bool isEffectInProgress;
+
+		private int effectGeneration;
 
 		public event Action<ItemBiteEffect> OnEffectActivated;
 
@@ -45,6 +52,12 @@
 			OnlyDoEffectForItemsOnList,
 			DoEffectForEverythingExceptItemsOnList,
 			DoEffectForEverythingIgnoringList
+		}
+
+		private enum BiteDuringEffectBehavior
+		{
+			IgnoreBite,
+			RestartEffect
 		}
 
 		public virtual void Awake()
@@ -102,8 +115,11 @@
 
 		protected virtual void InitEffect(WorldItemData itemBitten)
 		{
-			// A bite during a running effect neither restarts it nor raises OnEffectActivated.
-			if (this.isEffectInProgress)
+			// With IgnoreBite, a bite during a running effect neither restarts it nor raises
+			// OnEffectActivated. With RestartEffect, the event is raised again and the effect is
+			// played over from the start.
+			bool isRestart = this.isEffectInProgress;
+			if (isRestart && this.biteDuringEffectBehavior == BiteDuringEffectBehavior.IgnoreBite)
 			{
 				return;
 			}
@@ -114,31 +130,21 @@
 			}
 
 			this.isEffectInProgress = true;
+			// Every start takes a new generation so that the completion scheduled by an earlier,
+			// restarted run does not clear the busy flag of the current one.
+			this.effectGeneration++;
+			int generation = this.effectGeneration;
 			// The busy time is the longer particle duration, for example 1.5 and 2 seconds give 2;
 			// with no particle systems it is 0.
 			float time = 0f;
 			if (this.particleEffect1 != null)
 			{
-				if (this.setColorOfParticlesBasedOnWorldItemEaten)
-				{
-					// Tints the particles with the bitten item's overall color only when the
-					// option is set.
-					this.particleEffect1.startColor = itemBitten.OverallColor;
-				}
-
-				this.particleEffect1.Play();
-				time = this.particleEffect1.duration;
+				time = this.PlayParticleEffect(this.particleEffect1, itemBitten, isRestart);
 			}
 
 			if (this.particleEffect2 != null)
 			{
-				if (this.setColorOfParticlesBasedOnWorldItemEaten)
-				{
-					this.particleEffect2.startColor = itemBitten.OverallColor;
-				}
-
-				this.particleEffect2.Play();
-				time = Mathf.Max(time, this.particleEffect2.duration);
+				time = Mathf.Max(time, this.PlayParticleEffect(this.particleEffect2, itemBitten, isRestart));
 			}
 
 			if (this.customConsumptionAudioClip != null)
@@ -146,11 +152,38 @@
 				this.mouthController.PlayOtherMouthSounds(this.customConsumptionAudioClip);
 			}
 
-			TimeManager.Invoke(this.EffectComplete, time);
+			TimeManager.Invoke(() => this.EffectComplete(generation), time);
 		}
 
-		private void EffectComplete()
+		private float PlayParticleEffect(ParticleSystem particleEffect, WorldItemData itemBitten, bool isRestart)
 		{
+			if (isRestart)
+			{
+				// Drops the particles of the interrupted run so the restarted effect visibly
+				// begins again instead of continuing the old one.
+				particleEffect.Stop();
+				particleEffect.Clear();
+			}
+
+			if (this.setColorOfParticlesBasedOnWorldItemEaten)
+			{
+				// Tints the particles with the bitten item's overall color only when the
+				// option is set.
+				particleEffect.startColor = itemBitten.OverallColor;
+			}
+
+			particleEffect.Play();
+			return particleEffect.duration;
+		}
+
+		private void EffectComplete(int generation)
+		{
+			// A completion scheduled before a restart belongs to an older generation and is ignored.
+			if (generation != this.effectGeneration)
+			{
+				return;
+			}
+
 			this.isEffectInProgress = false;
 		}
 	}
